The capture settings dialog works out which of its four file rows a click belongs to in three separate places. Double-clicking a path box uses one chain of four sender comparisons. The browse handler uses two more: one to seed the save dialog and one to write the chosen name back. Adding, renaming or rewiring a row means changing all three in step, and a slip would send a chosen file into the wrong box. The row lookup should live in one place, and the dialog should behave exactly as it does today.

Today the dialog has four file rows. Each row is a path box (textSelfTimedFile, textAlarmFile, textForcedFile, textCommandResponseFile) with a matching change button. OnDoubleClickFile finds its row by testing sender against each path box in turn and copies that box's text into path. OnBrowseCaptureFile tests sender against each button to seed sfDlg.FileName. After the save dialog returns OK, it repeats the same four-way test to write sfDlg.FileName back. A comment there admits the repetition: it explains that the branches copy the sender test from above so the name lands in the right row. These are three copies of one mapping from a sender to a row's path box, and only discipline keeps them in step.

I want one private method that takes the sender and returns the path box of the row it belongs to. It accepts either the path box itself or its change button, and returns null for anything else. I considered two lookups, one for boxes and one for buttons. That keeps the four pairs in two places again, though, and the row structure is what matters. A single method that lists each row once, box and button together, is the smallest fix. It returns Control rather than a more specific type. The only thing the handlers use is Text, and Control already exposes it, so the method does not depend on how the designer declared the fields.

OnDoubleClickFile then shrinks to one lookup. If a box comes back, path takes its text. Otherwise path stays "", and the existing path.Length > 0 guard still keeps anything from launching, so the comment about an unmatched sender stays true. In OnBrowseCaptureFile the lookup happens once, at the top. The seeding branch sets sfDlg.FileName only when a box was found. That keeps today's quiet behaviour for an unmatched sender, where the chain assigned nothing and the dialog kept whatever name it last held. After OK, the same box variable receives the chosen name, so seeding and writing back cannot disagree. The comment about the repeated sender test no longer applies and is rewritten. The header comment, which says each handler compares sender against the controls, is reworded to describe the shared lookup.

One widening needs checking. The helper treats a row's button and its box as the same row. That means OnDoubleClickFile would now react to a change button and OnBrowseCaptureFile to a path box, if either handler were ever wired to the other kind of control. The designer file probably wires double-click only to the four boxes and the browse handler only to the four buttons. WinForms buttons do not raise DoubleClick by default anyway. With that wiring nothing observable changes, but I should confirm it before relying on it.

Everything around the lookup stays as it is. InitialDirectory is still derived from sfDlg.FileName, and CheckFileExists, Filter and FilterIndex are set as before. APRegistry.DefaultLocalFileDir still records the folder of the chosen file, and the tooltip still goes on sender as a Control, which is the pressed button. OnOk and the public fields are untouched, so the task dialog that fills SelfTimedCaptureFile, AlarmCaptureFile and the rest, then reads them back after an OK result, sees the same values.

Take a double-click on textAlarmFile holding C:\logs\alarm.txt as an example. Today the second branch matches and path becomes C:\logs\alarm.txt. With the helper, the lookup returns textAlarmFile and path is the same string, so the same process starts. For a browse on btnChangeForcedFile with an empty textForcedFile, both versions seed FileName with "" and leave InitialDirectory "". If the user picks D:\cap\forced.txt, textForcedFile gets that path, DefaultLocalFileDir becomes D:\cap, and the button's tooltip shows the full path.

A test should press each of the four buttons with a stubbed save dialog result and check that only the matching box changes. It should double-click each box and check the path handed to the process. It should also call both handlers with an unrelated sender and check that no box changes and nothing launches.

The result touches four regions plus the header comment: the double-click lookup, the seeding chain, the write-back chain, and the new method before the end of the region. Behaviour for the wired senders is identical.

@@ -3,8 +3,8 @@
  * fills the public fields before showing the dialog. OnFormLoad copies them into the controls, and
  * OnOk copies the controls back only when something differs. So an OK result means the values
  * changed, and Cancel means they did not. The four browse buttons share one handler, and so do the
- * four path boxes. Each handler works out which file row it serves by comparing sender against the
- * controls.
+ * four path boxes. Both handlers find the file row they serve through one shared lookup that maps
+ * a path box or its browse button to that row's path box.
  */
 using System;
 using System.Windows.Forms;
@@ -83,23 +83,8 @@
         private void OnDoubleClickFile(object sender, EventArgs e)
         {
             // A sender that matches no path box leaves this empty, so nothing is launched.
-            string path = "";
-            if (sender == textSelfTimedFile)
-            {
-                path = textSelfTimedFile.Text;
-            }
-            else if (sender == textAlarmFile)
-            {
-                path = textAlarmFile.Text;
-            }
-            else if (sender == textForcedFile)
-            {
-                path = textForcedFile.Text;
-            }
-            else if (sender == textCommandResponseFile)
-            {
-                path = textCommandResponseFile.Text;
-            }
+            Control box = CaptureFileBoxFor(sender);
+            string path = box != null ? box.Text : "";
             // The path is handed to the shell, so its default program for that file type opens it.
             // A missing file or a failure to start is swallowed, and the dialog stays open.
             if (path.Length > 0) try
@@ -166,21 +151,11 @@
         /// </summary>
         private void OnBrowseCaptureFile(object sender, EventArgs e)
         {
-            if (sender == btnChangeSelfTimedFile)
-            {
-                sfDlg.FileName = textSelfTimedFile.Text;
-            }
-            else if (sender == btnChangeAlarmFile)
-            {
-                sfDlg.FileName = textAlarmFile.Text;
-            }
-            else if (sender == btnChangeForcedFile)
-            {
-                sfDlg.FileName = textForcedFile.Text;
-            }
-            else if (sender == btnChangeCommandFile)
-            {
-                sfDlg.FileName = textCommandResponseFile.Text;
+            // A sender outside the four rows keeps the dialog's previous name.
+            Control box = CaptureFileBoxFor(sender);
+            if (box != null)
+            {
+                sfDlg.FileName = box.Text;
             }
             // The dialog opens in the folder of the current path, for example C:\logs for
             // C:\logs\alarm.txt; an empty path leaves the choice to the dialog.
@@ -191,23 +166,11 @@
             sfDlg.FilterIndex = 1;
             if (sfDlg.ShowDialog(this) == DialogResult.OK)
             {
-                // The branches repeat the sender test from above, so the chosen name lands in the
-                // same row the dialog was seeded from.
-                if (sender == btnChangeSelfTimedFile)
+                // The box that seeded the dialog receives the chosen name, so both always refer
+                // to the same row.
+                if (box != null)
                 {
-                    textSelfTimedFile.Text = sfDlg.FileName;
-                }
-                else if (sender == btnChangeAlarmFile)
-                {
-                    textAlarmFile.Text = sfDlg.FileName;
-                }
-                else if (sender == btnChangeForcedFile)
-                {
-                    textForcedFile.Text = sfDlg.FileName;
-                }
-                else if (sender == btnChangeCommandFile)
-                {
-                    textCommandResponseFile.Text = sfDlg.FileName;
+                    box.Text = sfDlg.FileName;
                 }
                 // Records the folder of the chosen file in APRegistry.DefaultLocalFileDir.
                 APRegistry.DefaultLocalFileDir = System.IO.Path.GetDirectoryName(sfDlg.FileName);
@@ -217,6 +180,33 @@
             }
         }
 
+        //--------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Finds the path box of the file row that a path box or its 'change' button belongs to;
+        /// returns null for any other sender
+        /// </summary>
+        private Control CaptureFileBoxFor(object sender)
+        {
+            if (sender == textSelfTimedFile || sender == btnChangeSelfTimedFile)
+            {
+                return textSelfTimedFile;
+            }
+            if (sender == textAlarmFile || sender == btnChangeAlarmFile)
+            {
+                return textAlarmFile;
+            }
+            if (sender == textForcedFile || sender == btnChangeForcedFile)
+            {
+                return textForcedFile;
+            }
+            if (sender == textCommandResponseFile || sender == btnChangeCommandFile)
+            {
+                return textCommandResponseFile;
+            }
+            return null;
+        }
+
         #endregion
     }
 }
